Building the property metadata index does work whose result is thrown away: it collects canonical spellings for every property, and nothing ever uses them. The loader for the embedded properties JSON also spreads the stream's lifetime over nested blocks and checks twice whether the resource exists. Please simplify both so the code shows only what matters, with the same results, the same errors and the stream still released.

In `buildIndex` the local `canonicalDict` is created beside `lookupDict` and gets one write per property, `canonicalDict[property.agj] = property.agj`. Nothing reads it afterwards, and as a local it cannot reach a caller. It costs a hash and a store per entry, but the larger cost is to the reader, who sees a canonical-name table being built and looks for the place where it matters. `TranslationNodeSourceId` gets its spelling through `canonicalizeName(name)`, which cannot depend on a local of this method, so that caller is unaffected.

Dropping the write is only safe if it has no side effect that someone could rely on. The one candidate is a null `agj`, where the indexer throws `ArgumentNullException`. The next statement, `properties.Add(property.agj, property)`, throws the same exception type for the same key, so the failure stays. For duplicates, take a context with "Caption" and then "caption". Today the second indexer write quietly overwrites the value with "caption", and then `properties.Add` throws `ArgumentException` because the comparer ignores case. With the local gone, the same `Add` throws at the same entry. Two distinct names such as "Caption" and "ToolTip" go into `properties` exactly as before.

The other awkward spot is `buildIndexCoreAsync`. It opens the manifest resource, enters a `try`, throws if the stream is null, awaits the parse, and then in `finally` asks again whether the stream is null before calling `DisposeAsync`. That second check exists only because the missing-resource throw sits inside the `try`. An `await using` declaration expresses the same lifetime directly: it skips disposal for a null resource and otherwise awaits `DisposeAsync` when the method is left, normally or by exception. The null check then becomes a plain guard at the top level of the method.

I considered moving the guard above the `try` and keeping an explicit `finally`, but that still spells out by hand what the language already offers. A plain `using` would be shorter, yet it would dispose synchronously where the present code awaits, so I keep the asynchronous form. The `await` on the return has to stay as well: returning the task directly would dispose the stream while parsing might still be running. The present comment explains this in terms of the `try` and `finally` blocks, so it needs rewording to fit the new shape.

For an assembly named Foo, the name is "Foo.properties.json". If that resource is absent, the stream is null and both forms throw "Could not load properties JSON file." with nothing to dispose. If it is present, both parse it and dispose it before the task completes, and a parse failure still reaches the caller after disposal. A test should pin down that `buildIndex` throws `ArgumentException` for names differing only in case within one context, that distinct names still build, and that `buildIndexAsync` completes against the real embedded resource.

@@ -52,7 +52,6 @@
 
     public static AlPropertyMetadataNdx buildIndex(ImmutableArray<AlPropertyMetadataContext> metadata)
     {
-        var canonicalDict = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         var lookupDict = new Dictionary<string, AlPropertyMetadataContextIndex>(System.StringComparer.OrdinalIgnoreCase);
 
         foreach (var context in metadata)
@@ -61,7 +60,6 @@
             var properties = new Dictionary<string, AlPropertyMetadata>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var property in context.agn)
             {
-                canonicalDict[property.agj] = property.agj;
                 // Add throws ArgumentException when two entries in one context share an agj value,
                 // ignoring case.
                 properties.Add(property.agj, property);
@@ -110,25 +108,14 @@
         var assembly = Assembly.GetExecutingAssembly();
         // For an assembly named Foo this yields "Foo.properties.json".
         var resourceName = $"{assembly.GetName().Name}.properties.json";
-        Stream? resource = assembly.GetManifestResourceStream(resourceName);
+        await using Stream? resource = assembly.GetManifestResourceStream(resourceName);
+        if (resource == null)
+        {
+            throw new Exception("Could not load properties JSON file.");
+        }
 
-        try
-        {
-            if (resource == null)
-            {
-                throw new Exception("Could not load properties JSON file.");
-            }
-
-            // Awaiting inside the try keeps the stream open until parsing completes, and the
-            // finally block then disposes it, even when parsing fails.
-            return await buildIndexFromStreamAsync(resource);
-        }
-        finally
-        {
-            if (resource != null)
-            {
-                await resource.DisposeAsync();
-            }
-        }
+        // Awaiting here, rather than returning the task, keeps the stream open until parsing
+        // completes; it is then disposed, even when parsing fails.
+        return await buildIndexFromStreamAsync(resource);
     }
 }
